When a quest slot goes wrong, nothing tells you why. If a quest has more progress entries than the slot has UI rows or requirement entries, RefreshQuestUI throws a bare ArgumentOutOfRangeException that does not name the quest or give the counts. If a quest has more requirements than progress entries, the extra requirements are dropped from the panel without any message. For Special quests, nothing records which condition completed the quest. A Special subtype with no check just never finishes, also without any message. The slot should report each of these cases, naming the quest and the values involved, without changing what the UI shows or when quests complete.

RefreshQuestUI walks QUEST.Q_DATA with a running index atN. It uses that same index on UI_Q_List and on QUEST.Q_OBJECT.Q_DATA. The comment above the loop already says both lists need at least as many entries as QUEST.Q_DATA, or the indexing throws ArgumentOutOfRangeException. That is true, but it only documents the risk. When it happens at runtime, the exception carries no quest name and no counts. By that point the earlier rows have already been written and shown, so the panel is half filled and the log does not say which quest caused it.

The opposite mismatch is quieter. If Q_OBJECT.Q_DATA has more requirements than the player has progress entries, the loop stops at the end of QUEST.Q_DATA. Those requirements simply never get a line, and nothing says that anything was skipped.

Update has the same gap for Special quests. Each branch checks one condition, latches _specialDone, sets Q_DATA[0].Q_HAVE_units to 1 and calls Q_SYSTEM.CompleteQuest. None of them records why it fired, and some fire in ways that surprise. Tutorial_OpenMailbox completes as soon as the mailbox count is at or below zero, so an already empty mailbox completes it on the first ready frame. Tutorial_RepairPlayerCar completes on curDamage at or below zero. Seeing the actual value at completion time is the quickest way to tell a real completion from a trivial one.

The chain also has no final else. A Special quest whose subtype has no branch sits forever with no hint that no check exists for it. The comment above the chain even states this, but nothing at runtime does.

I want each slot's messages to be easy to pick out. I plan a small label helper that builds a prefix from the quest name, Q_TYPE and Q_SUBTYPE. If QUEST or its Q_OBJECT is not assigned, it falls back to the component's object name, so the helper itself never throws while building a message. Every log call also passes this as the context object, so clicking the message in the Unity console selects the slot.

For the count check in RefreshQuestUI, I need the length of QUEST.Q_DATA and of Q_OBJECT.Q_DATA. This file only iterates and indexes them, so I cannot be sure whether they are lists or arrays. They are probably lists. Using System.Linq's Count() works for both, so I add that import rather than guessing at a property. UI_Q_List is declared here as a List, so its Count property is safe to use. Importing Linq does not change the existing DATA.Count comparison on the mailbox, because property access still wins over the extension method.

If either indexed list is shorter than QUEST.Q_DATA, I log an error before the loop with all three counts and the index where indexing will fail. That index is the smaller of the UI slot count and the requirement count, since both are indexed by the same atN. I deliberately do not clamp the loop or skip entries. That would change what the panel shows and hide the data problem. The exception still follows exactly as today; it now has an explanation just above it in the log. If instead there are more requirements than progress entries, I log a warning naming the first requirement index that gets no line. I extend the comment so it no longer reads as if nothing reports the mismatch.

Take a quest with three progress entries, two UI slots and three requirements. Today the loop fills rows 0 and 1 and then throws at UI_Q_List[2], with nothing else in the log. With the new lines, an error first reports three progress entries, two UI slots and three requirements, and says indexing fails at entry 2. The same exception then follows.

Take a quest with one progress entry and two requirements. Today the panel shows a single line, and the second requirement is gone without a trace. Afterwards, the panel is identical, and a warning says two requirements but only one progress entry, and that requirements from index 1 get no progress line.

For Update, I add a helper that logs "special condition met" with a reason string. Each branch calls it right after latching _specialDone and before touching Q_DATA[0]. The helper also reports, as an error, a quest with no progress entries at all. In that case the very next line, Q_DATA[0], would throw, and this way the log says why. Again the throw itself is left in place.

The reasons carry the values the branches test:
- GoToZone: the CompleteIn zone that matched.
- LearnBlueprint: the blueprint name.
- Tutorial_RepairPlayerCar: the active garage car's curDamage.
- Tutorial_RefillCarTank: FUEL.CurCapacity.
- Tutorial_OpenMailbox: the mailbox entry count.

I rejected the alternative of one log line after the whole chain, checking _specialDone. It would lose which condition fired and what value it saw, which is the whole point.

For the missing subtype, I add a final else that sets a new flag and then warns once per slot. Update runs every frame, and without the flag the same warning would flood the console. The else sits after the readiness checks. So a quest that is merely waiting on GameREADY or QUEST_SYSTEM_READY is not reported as unhandled, and the warning comes on the first frame where a check would actually have run. I update the comment above the chain to say that completions are logged and that a missing branch is warned about once. A subtype with no branch still never completes; only the silence changes.

Nothing else in the slot's behaviour moves. The text written to the UI, which slots are shown, the order of _specialDone, Q_HAVE_units and CompleteQuest, and the readiness returns all stay as they are. The slot is still set up by assigning Q_SYSTEM and QUEST and calling RefreshQuestUI, with no new members to set.

A test should pin down four things. A matched quest refreshes with no warning or error. The short-list case logs one error with the right failure index and then throws as before. The unhandled subtype warns exactly once over many ready frames. A Tutorial_OpenMailbox quest with an empty mailbox should log a completion reason that shows zero entries.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Linq;
 
 
 namespace A_Game
@@ -48,6 +49,18 @@
             atN = 0;
             // UI_Q_List and Q_OBJECT.Q_DATA use the same index as Q_DATA, so each needs at least
             // as many entries as QUEST.Q_DATA or the indexing throws ArgumentOutOfRangeException.
+            // The counts are logged as an error before that happens; requirements beyond the
+            // progress entries get no line and are reported as a warning.
+            int _haveCount = QUEST.Q_DATA.Count();
+            int _needCount = QUEST.Q_OBJECT.Q_DATA.Count();
+            if (UI_Q_List.Count < _haveCount || _needCount < _haveCount)
+            {
+                Debug.LogError(QuestLabel() + " RefreshQuestUI: " + _haveCount + " progress entries, but " + UI_Q_List.Count + " UI slots and " + _needCount + " requirements; indexing fails at entry " + Math.Min(UI_Q_List.Count, _needCount) + ".", this);
+            }
+            else if (_needCount > _haveCount)
+            {
+                Debug.LogWarning(QuestLabel() + " RefreshQuestUI: " + _needCount + " requirements but only " + _haveCount + " progress entries; requirements from index " + _haveCount + " get no progress line.", this);
+            }
             foreach (A_QuestDataList dataQ in QUEST.Q_DATA)
             {
                 UI_Q_List[atN].Q_Text.text = "";
@@ -92,6 +105,33 @@
         /// </summary>
         bool _specialDone = false;
         int _specialInt = 0;
+        /// <summary>
+        /// Set after the warning about a Special subtype without a completion check, so it is
+        /// logged once per slot instead of every frame.
+        /// </summary>
+        bool _unhandledSubtypeLogged = false;
+
+        /// <summary>
+        /// Prefix for this slot's log lines: quest name, type and subtype.
+        /// </summary>
+        string QuestLabel()
+        {
+            if (QUEST == null || QUEST.Q_OBJECT == null) { return "[A_QuestUISlot " + name + "]"; }
+            return "[A_QuestUISlot " + QUEST.Q_OBJECT.Q_NAME + " " + QUEST.Q_OBJECT.Q_TYPE + "/" + QUEST.Q_OBJECT.Q_SUBTYPE + "]";
+        }
+
+        /// <summary>
+        /// Logs why a Special quest is being completed, and reports a quest without any progress
+        /// entry before Q_DATA[0] is written.
+        /// </summary>
+        void LogSpecialComplete(string reason)
+        {
+            Debug.Log(QuestLabel() + " special condition met: " + reason, this);
+            if (QUEST.Q_DATA.Count() == 0)
+            {
+                Debug.LogError(QuestLabel() + " has no progress entries, so Q_DATA[0] cannot be marked met.", this);
+            }
+        }
         void Start()
         {
         }
@@ -111,11 +151,13 @@
 
             // Each branch below works the same way: when its condition holds, it latches
             // _specialDone, marks the single requirement met with a count of 1 and completes the
-            // quest. AutoComplete does this on the first ready frame; a subtype with no branch
-            // never completes here.
+            // quest. AutoComplete does this on the first ready frame. Each completion is logged
+            // with the condition that met it; a subtype with no branch never completes here and
+            // is reported once with a warning.
             if (QUEST.Q_OBJECT.Q_SUBTYPE == _questSubType.AutoComplete)
             {
                 _specialDone = true;
+                LogSpecialComplete("AutoComplete on first ready frame");
                 QUEST.Q_DATA[0].Q_HAVE_units = 1;
                 Q_SYSTEM.CompleteQuest(QUEST);
             } else if(QUEST.Q_OBJECT.Q_SUBTYPE == _questSubType.GoToZone) {
@@ -123,6 +165,7 @@
                 if (_ok)
                 {
                     _specialDone = true;
+                    LogSpecialComplete("CompareZone matched " + QUEST.Q_OBJECT.CompleteIn);
                     QUEST.Q_DATA[0].Q_HAVE_units = 1; 
                     Q_SYSTEM.CompleteQuest(QUEST);
                 }
@@ -132,6 +175,7 @@
                 if (RenroRix_tool_vars.GetCore().PlayerStats.SKILLS.learnedBP.Contains(QUEST.Q_OBJECT.Blueprint.name))
                 {
                     _specialDone = true;
+                    LogSpecialComplete("blueprint " + QUEST.Q_OBJECT.Blueprint.name + " learned");
                     QUEST.Q_DATA[0].Q_HAVE_units = 1;
                     Q_SYSTEM.CompleteQuest(QUEST);
                 }
@@ -144,6 +188,7 @@
                     if (RenroRix_tool_vars.GetCore().CurVehicle.CAR_ITEM.itsMeCar)
                     {
                         _specialDone = true;
+                        LogSpecialComplete("player is in own car");
                         QUEST.Q_DATA[0].Q_HAVE_units = 1;
                         Q_SYSTEM.CompleteQuest(QUEST);
                     }
@@ -154,6 +199,7 @@
                 if (RenroRix_tool_vars.GetCore().PlayerStats.inVehicle)
                 {
                     _specialDone = true;
+                    LogSpecialComplete("player is in a vehicle");
                     QUEST.Q_DATA[0].Q_HAVE_units = 1;
                     Q_SYSTEM.CompleteQuest(QUEST);
                 }
@@ -163,6 +209,7 @@
                 if (!RenroRix_tool_vars.GetCore().PlayerStats.inVehicle)
                 {
                     _specialDone = true;
+                    LogSpecialComplete("player is not in a vehicle");
                     QUEST.Q_DATA[0].Q_HAVE_units = 1;
                     Q_SYSTEM.CompleteQuest(QUEST);
                 }
@@ -172,6 +219,7 @@
                 if(RenroRix_tool_vars.GetCore().GARAGE._activeSlotCar.VehicleScript.curDamage <= 0)
                 {
                     _specialDone = true;
+                    LogSpecialComplete("active garage car damage is " + RenroRix_tool_vars.GetCore().GARAGE._activeSlotCar.VehicleScript.curDamage);
                     QUEST.Q_DATA[0].Q_HAVE_units = 1;
                     Q_SYSTEM.CompleteQuest(QUEST);
                 }
@@ -181,6 +229,7 @@
                 if (RenroRix_tool_vars.GetCore().GARAGE._activeSlotCar.VehicleScript.FUEL.CurCapacity > 0)
                 {
                     _specialDone = true;
+                    LogSpecialComplete("active garage car fuel is " + RenroRix_tool_vars.GetCore().GARAGE._activeSlotCar.VehicleScript.FUEL.CurCapacity);
                     QUEST.Q_DATA[0].Q_HAVE_units = 1;
                     Q_SYSTEM.CompleteQuest(QUEST);
                 }
@@ -191,9 +240,15 @@
                 if (RenroRix_tool_vars.GetCore().UI.MailBox.DATA.Count <= 0)
                 {
                     _specialDone = true;
-                    QUEST.Q_DATA[0].Q_HAVE_units = 1;
-                    Q_SYSTEM.CompleteQuest(QUEST);
-                }
+                    LogSpecialComplete("mailbox holds " + RenroRix_tool_vars.GetCore().UI.MailBox.DATA.Count + " entries");
+                    QUEST.Q_DATA[0].Q_HAVE_units = 1;
+                    Q_SYSTEM.CompleteQuest(QUEST);
+                }
+            }
+            else if (!_unhandledSubtypeLogged)
+            {
+                _unhandledSubtypeLogged = true;
+                Debug.LogWarning(QuestLabel() + " Special subtype has no completion check; this quest will not complete on its own.", this);
             }
         }
     }
